The ad component alternates between a plain video and a rewarded video placement, but the game never learns when a rewarded ad was actually watched. Every result, whether finished, skipped or failed, only clears the pause and hides the overlay. So the rewarded placement gives the player nothing more than the plain one. Game code needs a way to register, through a setRewardListener call on the ad object, something that runs exactly once when a rewarded video is watched to the end. Skipped, failed or non-rewarded ads must not trigger it. Pausing, the overlay and the failure flags must keep working as they do now.

Today `showAds` picks `typeVideo` from `isReward` and flips `isReward` on every initialized call, so calls alternate between "video" and "rewardedVideo". When the placement is ready it builds a `ShowOptions` with `HandleShowResult` as the callback, calls `Advertisement.Show`, pauses the game through `_game.pauseForADS` and shows the sprite. `HandleShowResult` has three branches, for `Finished`, `Skipped` and `Failed`. Each one sets `_game.pauseForADS = false` and disables the `SpriteRenderer`, and nothing else. The rewarded placement is therefore indistinguishable from the plain one in its effect on the game, which makes having it pointless.

The gap comes from two things. First, nothing leaves this class when an ad completes. Second, by the time the result arrives, `HandleShowResult` cannot reliably tell which placement it is reporting on. It receives only a `ShowResult`, and `isReward` has already been flipped for the next call. `typeVideo` still holds the last requested placement. That is also the value set on the not-ready path, so it says nothing about whether a show is actually pending.

I want a small hook owned by this class. A private `System.Action rewardListener` is set through a public `setRewardListener` method that mirrors the existing `setLINK` style. A private `showingReward` flag records, at the moment of showing, whether the ad being shown is the rewarded placement. I am not adding a method call on `Game`. I don't know that the game class has anything suitable, and the reward may belong to whatever screen asked for the ad rather than to the game loop. A plain delegate lets the caller decide what the reward is without this component knowing about scores or lives.

I considered keying the decision off `typeVideo` inside `HandleShowResult`. That works for the simple sequence, but it couples the payout to a field that the next `showAds` call overwrites. It also cannot tell "a rewarded ad is pending" from "a rewarded ad was requested but was not ready". A dedicated flag set just before `Advertisement.Show` and cleared when the result arrives describes exactly the state I care about. I set it before `Show` rather than after, in case the result callback runs immediately from inside `Show`. That is probably the behaviour in the editor's test mode.

On the not-ready branch, the game is still paused and `ADSfail` is set with `ADSfail_time = 0`, but no result callback will follow. I clear `showingReward` there so a stale `true` from an earlier show cannot linger. It should already be false after any delivered result, so this only matters if a callback was never delivered. Even then it guarantees the next `Finished` of a plain video cannot pay out.

Inside `HandleShowResult` I copy `showingReward` into a local and reset the field as the very first step. One shown ad then grants at most one reward, even if the callback were somehow invoked twice. The three existing branches stay exactly as they are, so unpausing and hiding the overlay happen for every result, as they do now. After the branches, if the local is true and the result is `ShowResult.Finished`, I call a small private `grantReward` that invokes the listener if one is set. Invoking it last means the listener runs with `pauseForADS` already false and the sprite already hidden. A reward animation or UI change is then not drawn under the ad cover.

Skipped and failed rewarded ads only unpause, which matches the usual meaning of a rewarded placement. Plain "video" placements never pay out, even when finished. If nobody has called `setRewardListener`, `rewardListener` is null and `grantReward` does nothing. The component then behaves exactly as it does today, so the prefab factory that only does `AddComponent<AdsGame>()` is unaffected. `DataGame` holding an `AdsGame` reference is also unaffected, since it keeps working without registering anything.

Take the sequence from a fresh object where ads are initialized and both placements are ready. The first `showAds` uses "video". With the present code a `Finished` result unpauses and hides the sprite. With the new code it does the same, and `showingReward` was false, so the listener is not called. The second `showAds` uses "rewardedVideo". Today a `Finished` result again only unpauses. With the new code `showingReward` is true at show time, the result unpauses and hides the sprite, and then the listener is called once. If that same rewarded ad reports `Skipped` instead, both versions unpause, and the listener is not called.

A second example covers the not-ready path. Suppose the second call finds "rewardedVideo" not ready. Both versions enable the sprite, set `pauseForADS` and `ADSfail` to true and reset `ADSfail_time` to 0. The new code also sets `showingReward` to false, and no callback arrives, so no reward is possible. `isReward` has flipped either way, so the third call goes back to "video". That alternation is unchanged and the existing comment about it stays true.

Only one registered listener is supported, and calling `setRewardListener` again replaces it. Passing null turns payouts off. That fits the single `setLINK` link this class already keeps, and it avoids callers accumulating duplicate subscriptions across scene reloads. I use the fully qualified `System.Action` rather than adding a `using System;`, so I don't risk name clashes with UnityEngine types later in the file.

The header comment currently says `HandleShowResult` hides the sprite and clears the pause for every result. That stays true, but it no longer tells the whole story, so I add a sentence describing when the listener fires and when it does not. The new field comments explain why the flag exists separately from `isReward` and `typeVideo`, since that is the non-obvious part.

A test should pin down several cases. A finished rewarded ad invokes the listener exactly once, after `pauseForADS` has become false. Finished plain videos, skipped and failed rewarded ads never invoke it. A not-ready rewarded placement followed by a finished plain video does not invoke it. With no listener registered, every result still unpauses and hides the sprite, with no exception.

@@ -4,6 +4,9 @@
  * HandleShowResult hides it and clears the pause for every result. setLINK must be called before
  * showAds, because showAds writes the Game's pause and failure flags. If the ads service is not
  * initialized yet, showAds only retries initialization and shows nothing.
+ * When a rewardedVideo ad is watched to the end, the listener given to setRewardListener is
+ * called once, after the pause is cleared and the sprite hidden. Skipped or failed rewarded ads
+ * and plain video ads call nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +22,14 @@
 
 	private bool isReward;
 	private string typeVideo;
+
+	// Called once each time a rewardedVideo placement is watched to the end. While it is null,
+	// finished rewarded ads grant nothing and behave like plain ones.
+	private System.Action rewardListener;
+	// True between Advertisement.Show for a rewardedVideo placement and its result callback, so
+	// HandleShowResult knows what it is reporting on even though isReward has already flipped
+	// for the next call.
+	private bool showingReward;
 
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -37,6 +48,14 @@
 	public void setLINK(Game g)
 	{
 		_game = g;
+	}
+
+
+	// Registers what to run when a rewarded ad is finished. A later call replaces the earlier
+	// listener; passing null turns rewards off.
+	public void setRewardListener(System.Action onReward)
+	{
+		rewardListener = onReward;
 	}
 
 
@@ -61,6 +80,9 @@
 			{
 				options = new ShowOptions();
 				options.resultCallback = HandleShowResult;
+				// Remember the kind before Show, in case the result is reported straight away
+				// from inside Show.
+				showingReward = (typeVideo == "rewardedVideo");
 				Advertisement.Show(typeVideo, options);
 				_game.pauseForADS = true;
 				_game.ADSfail = false;
@@ -76,6 +98,8 @@
 				skin.GetComponent<SpriteRenderer>().enabled = true;
 				_game.pauseForADS = true;
 				_game.ADSfail = true;
+				// No result callback follows, so nothing is pending a reward.
+				showingReward = false;
 				_game.ADSfail_time = 0;
 			}
 		}
@@ -88,6 +112,10 @@
 
 	void HandleShowResult(ShowResult result)
 	{
+		// Take the pending flag first so one shown ad can grant at most one reward.
+		bool rewarded = showingReward;
+		showingReward = false;
+
 		if (result == ShowResult.Finished)
 		{
 			_game.pauseForADS = false;
@@ -106,5 +134,21 @@
 			skin.GetComponent<SpriteRenderer>().enabled = false;
 
 		}
+
+		// Only a rewarded placement watched to the end pays out; skipped and failed ones only
+		// unpause. The listener runs after the pause is cleared and the overlay hidden.
+		if (rewarded && result == ShowResult.Finished)
+		{
+			grantReward();
+		}
+	}
+
+
+	private void grantReward()
+	{
+		if (rewardListener != null)
+		{
+			rewardListener();
+		}
 	}
 }
